The notice tests cover the way in only when the user's data holds both news and a login bonus, and only the second day of the bonus. Nobody checks that news alone opens the notices straight on the news with no login bonus in sight. Nobody checks that home stays put when there is nothing to notice. Nobody checks that the bonus marks the right days on the first and last day. The tests should pin these paths down so that a change to the notice sequence cannot quietly break them.

Today the first fact builds its world with `News`. That helper fills `state.Notices` with two news items, one read and one not. It sets `news_latest_id` to 6 and `news_unread_count` to 1. It also adds a login bonus with `num = 2` and raises `login_bonus_flag`. So every path that reaches the notify scene in these tests carries both notices at once. The login bonus is always shown on its second day.

Reading the first fact, the expected marks for the three master days are `{ true, true, false }`: yesterday's and today's got, tomorrow's not. That is one point on a line. If the marking were off by one, say `i <= num` instead of `i < num`, the second day would show three marks instead of two. With `num = 1` I expect `{ true, false, false }`, and with `num = 3` I expect `{ true, true, true }`.

The second gap is the sequence's choice of notices. Home gives way to the notify scene when the user's data asks for it. But with the login bonus always present, the tests never show what happens when only news is waiting. The notice sequence should open straight on the news list. No `LoginBonusNode` and no `LoginBonusTalking` should appear, and closing the news should lead back to home.

The third gap is the negative one. Nothing asserts that home stays home when the data holds nothing to notice. Those are no news count, no login bonus flag and no review flag. A regression that always loads the notify scene would pass every present test, because each of them that jumps to home expects the notify scene to appear.

To build these worlds without copying the news setup, I split `News` into two pieces. `NewsOnly` fills the notices with the two news items and sets the latest id and unread count. `LoginBonus` takes the number of days got, adds the bonus for `MasterData.LoginBonusId` and raises the flag. `News` keeps its name and its effect by calling `NewsOnly` and then `LoginBonus(state, 2)`. So `new MenusWorld(News)` in the first and third tests builds exactly the same state as before. The split keeps the order of the assignments. `state.Notices` is created before the bonus is added to its list, as it has to be.

The first fact has two pieces of machinery that the new login-bonus theory needs as well. One is the wait for the bonus to be on screen: three nodes, a talking element, and the touch button active. The other is the tap loop that invokes `touchScreen` while it waits and stops once the news list is active. Copying that lambda into a second test would invite the two copies to drift. So I lift the wait into `LoginBonusShown` and the loop body into `TapThrough`, both next to `Place`. `LoginBonusShown` reads the static `notify` just as the lambda did. I also lift the reflection on `closeButton` into `CloseNews`, because three tests now close the news.

With those helpers, the first fact keeps every assertion it has. It now waits with `LoginBonusShown` instead of the inline condition, and its `Func<Button> touch` local goes away. The `touch()` calls inside its loop become the shared `Touch()`, and closing the news goes through `CloseNews`. The checks on the unread list, on `RequestReadNews`, on `news_unread_count` and on the server's `is_read` are untouched.

The new theory runs with `got` of 1 and 3. It builds its world from `NewsOnly` plus `LoginBonus(state, got)`, takes the same route into home, and waits for `LoginBonusShown`. It then asserts that `LoginBonusService.LoginBonusList.Single().num` equals `got`. It also checks that the `getIcon` activity of the three nodes matches `Enumerable.Range(0, 3).Select(day => day < got)`. For `got = 1` that sequence is `false` beyond index 0. For `got = 3` every entry is `true`. Then it taps through to the news and closes it, expecting home. I picked 1 and 3 over repeating 2, because 2 is what the fact already covers.

One edge in the theory is the last day. Whether a "tomorrow" talk follows on the third day is probably up to the master data, not the test. `TapThrough` taps only while the touch button is active in the hierarchy, and it returns as soon as the news list is active. It therefore copes with one talk or two without counting them. The 1800-frame bound is the same as in the other waits.

The news-alone fact uses `NewsOnly` directly, so `login_bonus_flag` stays at whatever the default state holds. It waits until `notify` is loaded and its `NewsController`, found including inactive children, has an active game object. It asserts that the current sequence is "notify", that no `LoginBonusNode` and no `LoginBonusTalking` exist under the scene, and that `LoginBonusService.LoginBonusList` is empty. Closing the news must then return to home. The controller is captured in the wait condition itself, the same way the review test captures its `ReviewController`. That avoids touching `notify` before it exists.

The nothing-to-notice fact sets `review`, `login_bonus_flag` and `news_unread_count` to 0 on the user's data. `state.Notices` stays as the default world leaves it. After the usual resource list and jump to home, with `notify` reset to null, it first waits for the sequence to read "home". That can already be true at once, so it also runs a further 300 frames of `EngineLoop.RunUntil(() => notify != null, 300)` and asserts that this returns false. It then asserts that the sequence still reads "home". Since `Place` sets `notify` the moment a scene named "notify" loads, a stray load in that window fails the test. The 300 frames are a margin, not a limit the game defines.

The class comment says home gives way to the notices when the data holds news and a login bonus. That stays true, but it no longer describes everything covered. I extend it with a sentence saying news alone opens on the news and nothing to notice leaves home where it is.

No check is loosened. The review theory and the news-muting fact are left alone. The only imports used are ones the file already has: `System.Linq` for `Enumerable.Range`, `UnityEngine.UI` for `Button`, and `System.Reflection` for the field lookup that now lives in `CloseNews`. `Func` stays in use in the muting fact, so `using System` is still needed.

@@ -20,17 +20,30 @@
     // and a login bonus, the notice sequence asks for them, shows the login bonus (the days got
     // marked, today's talk waiting for a tap) and then the news, a notice opened unread is reported read, and closing the
     // news returns to home. The review prompt, while the user's flag asks for it, answered each
-    // of its three ways.
+    // of its three ways. News alone opens the notices on the news with no login bonus, the bonus
+    // marks just the days got on its first and last day, and with nothing to notice home stays.
     public class NoticeTests
     {
         static void News(GameState state)
+        {
+            NewsOnly(state);
+            LoginBonus(state, 2);
+        }
+
+        // The news alone: one read, one not, and no login bonus to give.
+        static void NewsOnly(GameState state)
         {
             state.Notices = new Proto.NoticeAll();
             state.Notices.news_list.Add(new Proto.NoticeNews { id = 5, category = 1, title = "maintenance", is_read = 1 });
             state.Notices.news_list.Add(new Proto.NoticeNews { id = 6, category = 2, title = "new event" });
             state.Data.news_latest_id = 6;
             state.Data.news_unread_count = 1;
-            state.Notices.login_bonus_list.Add(new Proto.NoticeLoginBonus { id = MasterData.LoginBonusId, num = 2 });
+        }
+
+        // The login bonus with the given number of days got, today's among them.
+        static void LoginBonus(GameState state, int got)
+        {
+            state.Notices.login_bonus_list.Add(new Proto.NoticeLoginBonus { id = MasterData.LoginBonusId, num = got });
             state.Data.login_bonus_flag = 1;
         }
 
@@ -48,6 +61,22 @@
             HomeTests.Place(scene, mode);
         }
 
+        static Button Touch() => PuzzleWorld.Private<Button>(notify.GetComponentInChildren<LoginBonusController>(true), "touchScreen");
+
+        // The login bonus on screen: its three days, a talk, and the screen waiting for a tap.
+        static bool LoginBonusShown() => notify != null && notify.GetComponentsInChildren<LoginBonusNode>().Length == 3
+            && notify.GetComponentInChildren<LoginBonusTalking>() != null && Touch().gameObject.activeInHierarchy;
+
+        // Taps each talk that waits for it, until the news list takes over.
+        static bool TapThrough(NewsController news)
+        {
+            if (Touch().gameObject.activeInHierarchy) Touch().onClick.Invoke();
+            return news.gameObject.activeSelf;
+        }
+
+        static void CloseNews(NewsController news) =>
+            ((Button)typeof(NewsController).GetField("closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(news)).onClick.Invoke();
+
         [Fact]
         public void HomeGivesWayToTheLoginBonusAndNoticesAndTheUnreadOneIsReportedRead()
         {
@@ -58,8 +87,7 @@
                 using var jump = OptionTests.Jump("home", Place);
                 notify = null;
                 NotificationService.ResetResponse();
-                Func<Button> touch = () => PuzzleWorld.Private<Button>(notify.GetComponentInChildren<LoginBonusController>(true), "touchScreen");
-                Assert.True(EngineLoop.RunUntil(() => notify != null && notify.GetComponentsInChildren<LoginBonusNode>().Length == 3 && notify.GetComponentInChildren<LoginBonusTalking>() != null && touch().gameObject.activeInHierarchy, 1800));
+                Assert.True(EngineLoop.RunUntil(LoginBonusShown, 1800));
                 Assert.Equal("notify", Player.CurrentSequence());
                 Assert.Equal(2, LoginBonusService.LoginBonusList.Single().num);
                 // The master's three days, yesterday's and today's got.
@@ -67,11 +95,7 @@
 
                 // Today's talk, then tomorrow's, each waits for a tap; the news list follows.
                 var news = notify.GetComponentInChildren<NewsController>(true);
-                Assert.True(EngineLoop.RunUntil(() =>
-                {
-                    if (touch().gameObject.activeInHierarchy) touch().onClick.Invoke();
-                    return news.gameObject.activeSelf;
-                }, 1800));
+                Assert.True(EngineLoop.RunUntil(() => TapThrough(news), 1800));
                 var unread = NewsService.NewsList.Where(NewsService.IsUnread).ToList();
                 Assert.Equal(new[] { 6L }, unread.Select(n => n.id));
                 NewsService.Read(unread[0]);
@@ -79,7 +103,52 @@
                 Assert.Equal(0, UserService.StoredData.news_unread_count);
                 Assert.Equal(1, Games.Tests.Core.CoreWorld.Server.State.Notices.news_list.Single(n => n.id == 6).is_read);
 
-                ((Button)typeof(NewsController).GetField("closeButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(news)).onClick.Invoke();
+                CloseNews(news);
+                Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 1800));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheLoginBonusMarksJustTheDaysGotThenGivesWayToTheNews(int got)
+        {
+            using (new MenusWorld(state => { NewsOnly(state); LoginBonus(state, got); }))
+            {
+                MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
+                using var jump = OptionTests.Jump("home", Place);
+                notify = null;
+                NotificationService.ResetResponse();
+                Assert.True(EngineLoop.RunUntil(LoginBonusShown, 1800));
+                Assert.Equal(got, LoginBonusService.LoginBonusList.Single().num);
+                // The master's three days, those up to today's got and none after.
+                Assert.Equal(Enumerable.Range(0, 3).Select(day => day < got), notify.GetComponentsInChildren<LoginBonusNode>().Select(n => PuzzleWorld.Private<GameObject>(n, "getIcon").activeSelf));
+
+                var news = notify.GetComponentInChildren<NewsController>(true);
+                Assert.True(EngineLoop.RunUntil(() => TapThrough(news), 1800));
+                CloseNews(news);
+                Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 1800));
+            }
+        }
+
+        [Fact]
+        public void NewsAloneOpensOnTheNewsWithoutTheLoginBonus()
+        {
+            using (new MenusWorld(NewsOnly))
+            {
+                MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
+                using var jump = OptionTests.Jump("home", Place);
+                notify = null;
+                NotificationService.ResetResponse();
+                NewsController news = null;
+                Assert.True(EngineLoop.RunUntil(() => notify != null && (news = notify.GetComponentInChildren<NewsController>(true)) != null
+                    && news.gameObject.activeSelf, 1800));
+                Assert.Equal("notify", Player.CurrentSequence());
+                Assert.Empty(notify.GetComponentsInChildren<LoginBonusNode>());
+                Assert.Null(notify.GetComponentInChildren<LoginBonusTalking>());
+                Assert.Empty(LoginBonusService.LoginBonusList);
+
+                CloseNews(news);
                 Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 1800));
             }
         }
@@ -104,6 +173,22 @@
                 Assert.Equal(0, UserService.StoredData.review);
                 lock (Games.Tests.Core.CoreWorld.Server.State) Assert.Equal(answer, Games.Tests.Core.CoreWorld.Server.State.ReviewAnswer);
                 Assert.Equal(answer == "accept" ? new[] { Games.Tests.Core.CoreWorld.Server.State.ReviewUrl } : new string[0], Application.OpenedURLs);
+            }
+        }
+
+        [Fact]
+        public void WithNothingToNoticeHomeStaysAndTheNoticesNeverOpen()
+        {
+            using (new MenusWorld(state => { state.Data.review = 0; state.Data.login_bonus_flag = 0; state.Data.news_unread_count = 0; }))
+            {
+                MenusWorld.Run(Assets.Scripts.Application.ResourceFile.Storage.Instance.RequestResourceList(true));
+                using var jump = OptionTests.Jump("home", Place);
+                notify = null;
+                NotificationService.ResetResponse();
+                Assert.True(EngineLoop.RunUntil(() => Player.CurrentSequence() == "home", 1800));
+                // Home may be reached before it would give way; a while longer, the notices still never load.
+                Assert.False(EngineLoop.RunUntil(() => notify != null, 300));
+                Assert.Equal("home", Player.CurrentSequence());
             }
         }
 
